SSDP packets are dropped, or get the wrong lifetime, when CACHE-CONTROL spells its max-age in a legitimate but less common way. `Max-Age=1800` and `max-age="1800"` are rejected, as is a number too large for an int. A longer directive name that merely ends in max-age is taken for the real one. Devices then never show up, or expire at the wrong time.

Accept any letter case and a quoted number, skip a max-age without a number if a usable one follows, treat oversized numbers as the longest lifetime accepted today, and ignore longer names, even when nothing else is present.

The lifetime of a device comes from one place: the pattern in `CacheControlRegex`, applied to the CACHE-CONTROL value in `TryParseCacheControlHeaderValue`. When that method returns null, `ParseDevice` returns null too, and the whole packet is gone even if its LOCATION was fine. So every failure to read this one directive costs a device rather than a detail of a device. Both the active and the passive search client pass their received packets through `ParseDevice`, so both are affected in the same way.

The first weakness is letter case. The pattern is the literal text max-age with only `RegexOptions.Compiled`, so it is case-sensitive. Directive names in Cache-Control are case-insensitive in HTTP, and SSDP borrows its header format from there. For `Max-Age=1800` the present pattern finds nothing, `cacheControlMatch.Success` is false, and the result is null. With `IgnoreCase` the same input captures 1800 and gives a 30-minute `TimeSpan`, exactly like the lowercase spelling.

The second is the digit group, `([0-9]*)`, which may be empty. That makes the pattern succeed on things it cannot use. For `max-age="1800"` it matches up to the equals sign, captures an empty string in front of the quote, and the int parse then fails. HTTP asks recipients to tolerate the quoted form, so an optional quote before the digits is the natural cure. I don't insist on a closing quote: the number is already unambiguous, and rejecting a packet over a missing quote would bring back the strictness I am trying to remove.

The empty group has another effect. `Regex.Match` returns only the first match, so `max-age=, max-age=1800` stops at the useless first occurrence and yields null. Requiring at least one digit means that occurrence no longer matches at all, and the search moves on to the second and captures 1800. A value with no number anywhere, such as `max-age=` or `max-age=-1`, still ends in null. It simply fails at the match now, not at the parse.

The third weakness goes the other way: the pattern accepts too much. Nothing says where the directive name begins, so `x-max-age=60, max-age=1800` matches inside the first name and the device gets 60 seconds where it announced 1800. A lookbehind that refuses a word character or a hyphen directly before max-age fixes this, and the same input then gives 1800. The consequence I accept is that a header holding only `x-max-age=60` has no max-age any more, so that packet is dropped where today it gets through with a lifetime its sender never stated under that name.

I considered anchoring on the start of the value or a comma, which is the strict grammar. That would turn away values like `public;max-age=1800`, which use a wrong separator but are read correctly today. The lookbehind only excludes longer names and leaves every other separator alone. Splitting the header into directives by hand has the same drawback, and it would be more code for a value where one number is wanted.

The last weakness is size. The digits go through `int.TryParse`, so `max-age=4294967296` fails and the packet is lost, although the sender is plainly saying that the entry may live for a very long time. HTTP caching covers this case: a number larger than the recipient can represent counts as the largest one it can. I follow that and use `int.MaxValue` seconds, roughly 68 years. It isn't a new kind of value for the rest of the program either, because `max-age=2147483647` already parses and is returned today.

Parsing into a long instead would only move the limit, and it could hand out lifetimes far beyond anything returned now. Code that adds the lifetime to a date probably exists somewhere behind `SsdpDevice`, and a sufficiently large span would overflow there. Capping at the present maximum avoids that question altogether.

Once the pattern guarantees one or more ASCII digits, the meaning of a failed parse becomes precise. There can be no sign, no blank and no empty string, so overflow is the only reason left for `int.TryParse` to return false. That is why the fallback can be the cap without any further check. I pass `NumberStyles.None` and the invariant culture to make the parse as narrow as the pattern; `System.Globalization` is already imported. The parse goes into a small helper, so the method itself keeps to finding the directive and the reasoning about overflow sits beside the code that depends on it.

The two comparisons against `TimeSpan.MaxValue.TotalSeconds` and `TimeSpan.MinValue.TotalSeconds` can go. An int number of seconds always lies well inside both bounds, so neither has ever rejected anything. Leaving them in would suggest a range problem that does not exist, and it would blur the one limit that does matter, which is the size of an int.

Several comments become false with this and have to follow: the summary on the pattern, which states a case-sensitive match and an empty digit group, and the remark that an oversized digit string yields null. The description at the top of the file should also say which spellings count as usable, and the comment at the null check in `ParseDevice` should make clear that a capped value is not a missing one. The signature of `ParseDevice` stays as it is, so neither client has to change.

Tests should pin the inputs above through `ParseDevice` with a valid LOCATION: `Max-Age=1800`, `max-age="1800"`, `max-age=, max-age=1800` and `x-max-age=60, max-age=1800` each give 30 minutes, and `max-age=4294967296` gives the same span as `max-age=2147483647`. On the rejecting side, `max-age=`, `max-age=-1`, `no-cache` and a lone `x-max-age=60` give null. It is also worth holding on to what already works: `max-age = 1800` with blanks around the equals sign, `public;max-age=1800`, and `max-age=0`, which stays a zero lifetime and must not be mistaken for a missing one.

@@ -1,6 +1,8 @@
 /*
  * Turns one received SSDP packet into an SsdpDevice, or returns null when LOCATION is not an
- * absolute URI or CACHE-CONTROL carries no usable max-age. The optional headers DATE,
+ * absolute URI or CACHE-CONTROL carries no usable max-age. The max-age directive is recognised in
+ * any letter case and with or without quotes around its number. A number too large for an int is
+ * capped instead of rejecting the packet. The optional headers DATE,
  * EXTERNALLOCATION, NTS, SERVER and ST are read leniently and left null or None when missing or
  * malformed. The device gets a connection handler holding the packet's source and destination
  * endpoints, the receiving subnet mask and the location URI. When an external location parses, the
@@ -18,10 +20,17 @@
     internal class SsdpDeviceParser
     {
         /// <summary>
-        /// Case-sensitive match of a max-age directive: 'max-age = 1800' captures '1800'. The digit
-        /// group may be empty, as in 'max-age=', and then fails the later int parse.
+        /// Case-insensitive match of a max-age directive: 'max-age = 1800', 'Max-Age=1800' and
+        /// 'max-age="1800"' all capture '1800'. At least one digit is required, so 'max-age=' does
+        /// not match and the search goes on behind it. The lookbehind keeps longer directive names
+        /// that merely end in max-age, such as 'x-max-age', from matching.
         /// </summary>
-        private static readonly Regex CacheControlRegex = new Regex("max-age\\s*=\\s*([0-9]*)", RegexOptions.Compiled);
+        private static readonly Regex CacheControlRegex = new Regex("(?<![\\w-])max-age\\s*=\\s*\"?([0-9]+)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// The longest lifetime a device can get. Larger max-age numbers are capped to this value.
+        /// </summary>
+        private static readonly TimeSpan LongestCacheMaxAge = TimeSpan.FromSeconds(int.MaxValue);
 
         public static SsdpDevice ParseDevice(SsdpPacket ssdpPacket, IPAddress receivingSubnetMask)
         {
@@ -37,6 +46,7 @@
             var externalLocationUri = TryParseExternalLocation(ssdpPacket);
 
             // Max age is required; without it the packet is dropped even when LOCATION was valid.
+            // An oversized max-age is not a missing one: it arrives here capped.
             var cacheMaxAge = TryParseCacheControlHeaderValue(ssdpPacket);
             if (!cacheMaxAge.HasValue)
             {
@@ -117,17 +127,33 @@
             var cacheControlValue = ssdpPacket["CACHE-CONTROL"];
             if (!string.IsNullOrEmpty(cacheControlValue))
             {
+                // The first max-age that carries a number wins. Other directives around it are
+                // ignored, whatever separates them.
                 var cacheControlMatch = CacheControlRegex.Match(cacheControlValue);
-                int cacheMaxAgeValue;
-                // Example: 'max-age=1800' parses to 1800 and becomes a 30-minute TimeSpan. A digit
-                // string too large for int fails TryParse and yields null.
-                if (cacheControlMatch.Success && int.TryParse(cacheControlMatch.Groups[1].Value, out cacheMaxAgeValue) && cacheMaxAgeValue < TimeSpan.MaxValue.TotalSeconds && cacheMaxAgeValue > TimeSpan.MinValue.TotalSeconds)
+                if (cacheControlMatch.Success)
                 {
-                    return TimeSpan.FromSeconds(cacheMaxAgeValue);
+                    return ParseMaxAgeSeconds(cacheControlMatch.Groups[1].Value);
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Converts the digits captured by CacheControlRegex: '1800' becomes a 30-minute TimeSpan.
+        /// </summary>
+        private static TimeSpan ParseMaxAgeSeconds(string digits)
+        {
+            int cacheMaxAgeValue;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out cacheMaxAgeValue))
+            {
+                return TimeSpan.FromSeconds(cacheMaxAgeValue);
+            }
+
+            // The regex only lets one or more ASCII digits through, so the parse can fail for no
+            // other reason than overflow. As in HTTP caching, such a number counts as the largest
+            // one that can be represented.
+            return LongestCacheMaxAge;
+        }
     }
 }
